The methods that enable or disable edit menu items from an item count spell out every menu item once per outcome. The align method names its ten items three times over, the size-match method names its four twice, and Delete, Delete All, Cut, Copy and Select All each repeat their single item. The actual rule for an item is hard to see, and a new or changed item can easily be missed in one branch. Each item should be stated once, next to the condition that enables it. Menu behaviour must stay exactly the same for every count.

Seven methods here take an integer and turn it into menu state: ExcuteDelete, ExcuteALLDelete, ExcuteCut, ExcuteCopy, Excute_SelectAll, ExcuteEditAlign and ExcuteSizeChange. All of them are written as branches over the count, and every branch repeats the same ChangeMenuEnable calls with a different literal for the second argument. What differs between the branches is only true or false, yet the whole list of menu keys is copied to express that.

ExcuteEditAlign is the worst case. It has a branch for two or more, a branch for exactly one and a branch for everything else, and each lists the same ten keys in the same order. That makes thirty calls, of which only ten run. To learn when Menu_View_align_screen_vertical_center is enabled I have to find it in three lists and compare the literals. The fact that matters, that two of the ten items behave differently from the other eight, is buried in the middle branch.

The risk lies in maintenance rather than in what happens today. If someone adds an eleventh align item and forgets one of the three lists, that item keeps whatever state it had before whenever the count falls into the forgotten branch. Nothing would fail to compile and nothing would throw; the menu would simply be stale for some selections. ExcuteSizeChange carries the same risk with two lists of four keys, and the five single-item methods carry it on a smaller scale.

The cause is that the condition is used to choose a block of calls when it could be the argument itself. ChangeMenuEnable takes the state as its second parameter, and the present branches only ever pass it a bool literal. A comparison on the count produces exactly that bool, so the branch adds nothing. Once the comparison is the argument, each key needs to appear only once.

For the five single-item methods this is direct. They disable the item when Count == 0 and enable it otherwise, so the state is Count != 0. I deliberately write it as an inequality and not as Count > 0. The present else branch also catches negative numbers, and turning -1 from enabled into disabled would be a change of behaviour, however unlikely that input is. The callers pass Pannel.SelectedItem.Count or Pannel.ItemCount, so a negative value should probably never arrive, but a refactor is not the place to alter it.

ExcuteEditAlign needs two conditions. Menu_View_align_screen_horizontal_center and Menu_View_align_screen_vertical_center are true in the first two branches and false in the last, which is Count >= 1. The other eight are true only in the first branch, which is Count >= 2. I name these two booleans HasItem and HasPair, so that each call reads as a statement of what the item needs. A short comment above them says why the two screen items are the exception, because that is the one thing a reader could mistake for a slip.

ExcuteSizeChange has a single threshold, Counter >= 2, for all four of its items. I use HasPair there too, since it means the same thing as in the align method, and compute it once instead of repeating the comparison four times. For the methods with one menu item a local variable would only add a line, so the comparison goes straight into the call.

Checking a value against both forms helps. With Count at 1, the present align code takes the middle branch: Menu_View_alignTop gets false, Menu_View_align_screen_horizontal_center gets true, Menu_View_Space_hori gets false. In the new form HasItem is true and HasPair is false, so alignTop gets false, the screen-horizontal item gets true and Space_hori gets false. With Count at 2 both booleans are true and all ten items are enabled, as in the first branch. With Count at 0 both are false and all ten are disabled, as in the last.

The negative case shows that the two rules in this group really are different. For Count at -1, ExcuteDelete today falls into its else branch and enables Menu_Edit_Delete, and -1 != 0 is also true. For the same input ExcuteEditAlign today reaches its final branch and disables everything, and both -1 >= 1 and -1 >= 2 are false. So the inequality belongs in one set of methods and the thresholds in the other, and I should not unify them for the sake of tidiness.

I considered a shared helper that takes a state and a list of menu keys, which would shrink the align and size methods further. I decide against it. It would group keys by state and so change the order in which the align items are updated, unless it were called five times in a row. It would also hide the calls behind one more name for little gain. Ten plain calls in their present order are easy to scan and to extend.

A table of keys with minimum counts is the other obvious route, and it would cover all seven methods at once. It would, however, need a special entry for the methods that test against zero with an inequality, and it would move the rules away from the methods that the panel menu code already calls one by one. That is too much machinery for two thresholds and one inequality.

Order and number of calls stay the same. Every branch in ExcuteEditAlign lists its keys in the same sequence, and I keep that sequence, so ChangeMenuEnable receives the same ten keys in the same order with the same values. The same goes for the four calls in ExcuteSizeChange. Whatever ChangeMenuEnable does beyond setting a flag, it is asked to do it exactly as often as before.

The surface does not move either. Method names, parameters and access levels stay, including the public ExcuteSizeChange, so the code that calls these methods with SelectedItem.Count and ItemCount compiles and behaves as it does now. The odd spelling of the Excute prefix is left alone for the same reason. No other file has to change along with this one.

A test worth having pins the boundaries rather than the shape of the code. For the align items that means counts of 0, 1 and 2, checking that at 1 only the two screen items are enabled. For the size-match items it means 1 and 2, and for the single-item methods 0 and 1. Running a method first with 2 and then with 0 is also useful, because it shows that every item is actively disabled again and does not just keep its earlier state. Most of these methods are private, so such a test probably has to go through a panel selection.

@@ -529,14 +529,7 @@
             /// </summary>
             private void ExcuteDelete(int Count)
             {
-                if (Count == 0)
-                {
-                    ChangeMenuEnable(Menu_Edit_Delete, false);
-                }
-                else
-                {
-                    ChangeMenuEnable(Menu_Edit_Delete, true);
-                }
+                ChangeMenuEnable(Menu_Edit_Delete, Count != 0);
             }
 
             private void CoreDelete()
@@ -560,14 +553,7 @@
             /// </summary>
             private void ExcuteALLDelete(int Count)
             {
-                if (Count == 0)
-                {
-                    ChangeMenuEnable(Menu_Edit_ALLDelete, false);
-                }
-                else
-                {
-                    ChangeMenuEnable(Menu_Edit_ALLDelete, true);
-                }
+                ChangeMenuEnable(Menu_Edit_ALLDelete, Count != 0);
             }
 
             /// <summary>
@@ -583,14 +569,7 @@
             /// </summary>
             private void ExcuteCut(int Count)
             {
-                if (Count == 0)
-                {
-                    ChangeMenuEnable(Menu_Edit_Cut, false);
-                }
-                else
-                {
-                    ChangeMenuEnable(Menu_Edit_Cut, true);
-                }
+                ChangeMenuEnable(Menu_Edit_Cut, Count != 0);
             }
 
             /// <summary>
@@ -610,14 +589,7 @@
             /// </summary>
             private void ExcuteCopy(int Count)
             {
-                if (Count == 0)
-                {
-                    ChangeMenuEnable(Menu_Edit_Copy, false);
-                }
-                else
-                {
-                    ChangeMenuEnable(Menu_Edit_Copy, true);
-                }
+                ChangeMenuEnable(Menu_Edit_Copy, Count != 0);
             }
 
             /// <summary>
@@ -659,14 +631,7 @@
             /// </summary>
             private void Excute_SelectAll(int Count)
             {
-                if (Count == 0)
-                {
-                    ChangeMenuEnable(Menu_Edit_ALLSelected, false);
-                }
-                else
-                {
-                    ChangeMenuEnable(Menu_Edit_ALLSelected, true);
-                }
+                ChangeMenuEnable(Menu_Edit_ALLSelected, Count != 0);
             }
 
             #region Edit Align Text
@@ -677,45 +642,21 @@
             /// </summary>
             private void ExcuteEditAlign(int Count)
             {
-                if (Count >= 2)
-                {
-                    ChangeMenuEnable(Menu_View_alignTop, true);
-                    ChangeMenuEnable(Menu_View_alignLeft, true);
-                    ChangeMenuEnable(Menu_View_align_screen_horizontal_center, true);
-                    ChangeMenuEnable(Menu_View_align_vertical_center, true);
-                    ChangeMenuEnable(Menu_View_align_horizontal_center, true);
-                    ChangeMenuEnable(Menu_View_align_screen_vertical_center, true);
-                    ChangeMenuEnable(Menu_View_align_bottom_edge, true);
-                    ChangeMenuEnable(Menu_View_align_right_edge, true);
-                    ChangeMenuEnable(Menu_View_Space_verti, true);
-                    ChangeMenuEnable(Menu_View_Space_hori, true);
-                }
-                else if (Count == 1)
-                {
-                    ChangeMenuEnable(Menu_View_alignTop, false);
-                    ChangeMenuEnable(Menu_View_alignLeft, false);
-                    ChangeMenuEnable(Menu_View_align_screen_horizontal_center, true);
-                    ChangeMenuEnable(Menu_View_align_vertical_center, false);
-                    ChangeMenuEnable(Menu_View_align_horizontal_center, false);
-                    ChangeMenuEnable(Menu_View_align_screen_vertical_center, true);
-                    ChangeMenuEnable(Menu_View_align_bottom_edge, false);
-                    ChangeMenuEnable(Menu_View_align_right_edge, false);
-                    ChangeMenuEnable(Menu_View_Space_verti, false);
-                    ChangeMenuEnable(Menu_View_Space_hori, false);
-                }
-                else
-                {
-                    ChangeMenuEnable(Menu_View_alignTop, false);
-                    ChangeMenuEnable(Menu_View_alignLeft, false);
-                    ChangeMenuEnable(Menu_View_align_screen_horizontal_center, false);
-                    ChangeMenuEnable(Menu_View_align_vertical_center, false);
-                    ChangeMenuEnable(Menu_View_align_horizontal_center, false);
-                    ChangeMenuEnable(Menu_View_align_screen_vertical_center, false);
-                    ChangeMenuEnable(Menu_View_align_bottom_edge, false);
-                    ChangeMenuEnable(Menu_View_align_right_edge, false);
-                    ChangeMenuEnable(Menu_View_Space_verti, false);
-                    ChangeMenuEnable(Menu_View_Space_hori, false);
-                }
+                // The two screen-centre items align to the screen, so one selected item is enough
+                // for them. All the others need a second item.
+                bool HasItem = Count >= 1;
+                bool HasPair = Count >= 2;
+
+                ChangeMenuEnable(Menu_View_alignTop, HasPair);
+                ChangeMenuEnable(Menu_View_alignLeft, HasPair);
+                ChangeMenuEnable(Menu_View_align_screen_horizontal_center, HasItem);
+                ChangeMenuEnable(Menu_View_align_vertical_center, HasPair);
+                ChangeMenuEnable(Menu_View_align_horizontal_center, HasPair);
+                ChangeMenuEnable(Menu_View_align_screen_vertical_center, HasItem);
+                ChangeMenuEnable(Menu_View_align_bottom_edge, HasPair);
+                ChangeMenuEnable(Menu_View_align_right_edge, HasPair);
+                ChangeMenuEnable(Menu_View_Space_verti, HasPair);
+                ChangeMenuEnable(Menu_View_Space_hori, HasPair);
             }
             #endregion
 
@@ -726,20 +667,12 @@
             /// </summary>
             public void ExcuteSizeChange(int Counter)
             {
-                if (Counter >= 2)
-                {
-                    ChangeMenuEnable(Menu_View_align_Ssize_verti, true);
-                    ChangeMenuEnable(Menu_View_align_Lsize_verti, true);
-                    ChangeMenuEnable(Menu_View_align_Ssize_hori, true);
-                    ChangeMenuEnable(Menu_View_align_Lsize_hori, true);
-                }
-                else
-                {
-                    ChangeMenuEnable(Menu_View_align_Ssize_verti, false);
-                    ChangeMenuEnable(Menu_View_align_Lsize_verti, false);
-                    ChangeMenuEnable(Menu_View_align_Ssize_hori, false);
-                    ChangeMenuEnable(Menu_View_align_Lsize_hori, false);
-                }
+                bool HasPair = Counter >= 2;
+
+                ChangeMenuEnable(Menu_View_align_Ssize_verti, HasPair);
+                ChangeMenuEnable(Menu_View_align_Lsize_verti, HasPair);
+                ChangeMenuEnable(Menu_View_align_Ssize_hori, HasPair);
+                ChangeMenuEnable(Menu_View_align_Lsize_hori, HasPair);
             }
             #endregion
 
